The localization example never decides which language it starts in. The "start" printout shows whatever the manager picks by itself, so it can differ between machines. If that language happens to be Deutsch, the later switch to Deutsch changes nothing and all three printouts are in the same language, which defeats the purpose of the example.

Make the example always begin in English, so that "start" and the printout after the unknown Klingon are in English and the last one is in Deutsch. The printout labels and their order should stay as they are.

Main builds its components, advances one frame and prints "start" straight away. Nothing before that point applies a language. Two SetLanguage components exist, one for Deutsch and one for Klingon, and both are only used after the first printout. The starting language is therefore whatever the localization manager settles on by itself, probably from the system language or from a choice remembered from earlier.

That matters because the example is a comparison. The first printout is the baseline, the Klingon one shows that an unknown name leaves the baseline in place, and the Deutsch one shows a real switch. The comparison only works if the baseline is something other than Deutsch, and the present code leaves that to chance.

Take a machine where the manager picks Deutsch. Under the present lines "start" is in Deutsch, Klingon leaves Deutsch in place, and applying Deutsch asks for the language that is already current, so nothing visible switches. With English applied first, the same machine gives English, English, Deutsch. If the manager picks French and the source has it, today's sequence is French, French, Deutsch. That does show a switch, but it doesn't match what someone running the example elsewhere sees. It also becomes English, English, Deutsch.

The fix is to treat the starting language as one more SetLanguage component and apply it the way the other two are applied. I considered assigning LocalizationManager.CurrentLanguage directly, but the example is about the components, and SetLanguage already does this job here. Another option would be to keep the manager's own choice and switch to some language that differs from it, but then the fixed label "after SetLanguage Deutsch" would no longer be right, and the output would still vary from machine to machine.

Where English is applied needs some care. At present the first StubEngine.Step runs before any ApplyLanguage call, and that frame is probably when the components wake up and register for language changes. Applying English ahead of it would rely on an ordering that the example doesn't use today. I keep that first frame where it is, apply English after it, advance another frame, and only then print "start". English then reaches the text, the dropdown and the culture component by the same route as Deutsch. The first frame may still run in the machine's language, but nothing is printed from it.

When the manager already picks English, applying it again should change nothing and the only difference is one extra frame before "start". The value "English" has to match a language name in the localization source, which still has to be checked. If it did not match, the call would act like the Klingon one and the example would fall back to its present behaviour, so a wrong name would bring the original problem back without any error.

With a third language, the pairs of lines that create a component and set _Language would be written out three times, and so would the ApplyLanguage and Step pair. I move each pair into a small private helper, AddLanguage and ApplyAndStep. The second one matters most for correctness: a language applied without a following frame could be printed before the texts have caught up, and the helper keeps the two together. The frame length of 1/60 s is then needed in two methods, so it becomes a constant. The German object keeps its name "German" with the language "Deutsch", which is why AddLanguage takes both strings.

The comments need to follow. The summary on Main speaks of one frame after each change and explains why Klingon comes before Deutsch. Both statements remain true, but it should also say that English is the fixed start and why, because otherwise the extra call looks redundant to anyone whose machine already starts in English. The opening comment of the file gets the same short mention. The three Print labels stay exactly as they are, so anyone comparing output by label still finds them.

A test should run the example with the manager's initial language forced to Deutsch and check that "start" and the Klingon printout are in English and the last one is in Deutsch. A second run that begins in English should give the same three printouts. Together they pin down that the result no longer depends on where the manager starts.

@@ -1,4 +1,5 @@
-// Puts the I2 localization components on objects, switches language and prints the texts.
+// Puts the I2 localization components on objects, starts them in English, switches language and
+// prints the texts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,10 +21,15 @@
 
 public static class Program
 {
+    // Length of one stub engine frame, in seconds.
+    private const float FrameTime = 1f / 60;
+
     /// <summary>
     /// Builds the components, then advances the stub engine one frame of 1/60 s after each change
-    /// before printing. The unknown language Klingon is applied before Deutsch, so the middle
-    /// printout shows what an unknown name leaves in place.
+    /// before printing. English is always applied first: the language the manager picks by itself
+    /// can differ between machines, and if it were Deutsch the last switch would show nothing.
+    /// The unknown language Klingon is applied before Deutsch, so the middle printout shows what
+    /// an unknown name leaves in place.
     /// </summary>
     public static void Main()
     {
@@ -45,19 +51,38 @@
         LocalizedString play = "gameover.playbutton";
         new GameObject("Culture").AddComponent<AutoChangeCultureInfo>();
 
-        SetLanguage german = new GameObject("German").AddComponent<SetLanguage>();
-        german._Language = "Deutsch";
-        SetLanguage unknown = new GameObject("Klingon").AddComponent<SetLanguage>();
-        unknown._Language = "Klingon";
+        SetLanguage english = AddLanguage("English", "English");
+        SetLanguage german = AddLanguage("German", "Deutsch");
+        SetLanguage unknown = AddLanguage("Klingon", "Klingon");
 
-        StubEngine.Step(1f / 60);
+        // The first frame still runs in whatever language the manager picked, so nothing is
+        // printed until English has been applied on top of it.
+        StubEngine.Step(FrameTime);
+        ApplyAndStep(english);
         Print("start", text, dropdown, play);
-        unknown.ApplyLanguage();
-        StubEngine.Step(1f / 60);
+        ApplyAndStep(unknown);
         Print("after SetLanguage Klingon (unknown)", text, dropdown, play);
-        german.ApplyLanguage();
-        StubEngine.Step(1f / 60);
+        ApplyAndStep(german);
         Print("after SetLanguage Deutsch", text, dropdown, play);
+    }
+
+    /// <summary>
+    /// Puts a SetLanguage for the given language on a new object; it does not apply it yet.
+    /// </summary>
+    private static SetLanguage AddLanguage(string pObjectName, string pLanguage)
+    {
+        SetLanguage component = new GameObject(pObjectName).AddComponent<SetLanguage>();
+        component._Language = pLanguage;
+        return component;
+    }
+
+    /// <summary>
+    /// Applies the language and advances one frame, so the texts have followed before printing.
+    /// </summary>
+    private static void ApplyAndStep(SetLanguage pLanguage)
+    {
+        pLanguage.ApplyLanguage();
+        StubEngine.Step(FrameTime);
     }
 
     /// <summary>
